When a listener, document or configuration handed to the thumbnail bar controller is unusable, nothing tells the app developer which call or argument was at fault. An object whose Java handle is already gone reaches Java as a plain null without any trace, and a managed class that is not a Java object fails with a bare cast error. Please make both situations visible in the device log, naming the Java method, the expected parameter type and the managed type involved. Deliberate nulls should stay quiet, and the values sent and exceptions thrown must not change.

Apart from SetDrawableProviders, which converts a list, four methods here take object arguments from managed code and turn them into JNI handles: AddOnVisibilityChangedListener, RemoveOnVisibilityChangedListener, SetDocument and SetOnPageChangedListener. Each one does it inline, with a conditional that yields IntPtr.Zero for null and otherwise reads Handle, after a cast to Java.Lang.Object when the parameter is an interface. The result goes straight into a JValue slot and on to CallVoidMethod.

That expression has two quiet weaknesses. The first is that it does not look at the handle it gets. A managed wrapper that has been disposed is not null, so it takes the second branch, but its Handle is IntPtr.Zero once the Java reference has been released. The JValue then holds exactly what a null argument would have produced, and Java cannot tell the two apart.

The consequences differ per method, and all of them are confusing. For SetOnPageChangedListener a dead listener most likely clears whatever listener was registered before. For RemoveOnVisibilityChangedListener Java is asked to remove null, so the real registration probably stays in place. For SetDocument a dead document or configuration may surface as a Java null error somewhere deeper, or not at all. In none of these cases does the managed side leave a hint.

The second weakness is the cast. A class can implement the managed listener interface without deriving from Java.Lang.Object, and it compiles. The cast then throws InvalidCastException, which is the right outcome, but the exception says nothing about the Java method being called or the parameter type it wanted. In SetDocument there are two object arguments, so knowing which one is at fault is worth something.

I want one private static helper, ToArgumentHandle, that takes the argument, the Java method name and the Java parameter type, and returns the handle. Repeating two checks and two messages at five argument slots would bury the JNI code and invite the wording to drift. The null test, the cast and the Handle read all move into the helper in the same order, so the call sites keep only the slot assignment and the names needed for the message.

I considered throwing on a zero handle, since it is almost certainly a mistake. That changes what callers experience: code that today passes a disposed listener and gets away with it would start to crash. Wrapping the InvalidCastException in one with a better message would alter the text that callers get. Logging gives the developer the same information without touching either outcome, so both cases are only logged and the flow continues as it does now.

The two cases deserve different levels. A class that cannot be passed at all is an error, because the call is about to fail, so that uses the error level just before the cast throws. A missing handle is a warning, because the call still goes through with a null. A real null gets no line at all: the comments already describe it as a supported value, and logging it would add noise to ordinary use such as unregistering the page listener.

Take SetOnPageChangedListener with a disposed listener of type Demo.PageWatcher. At present p0 is not null, Handle gives IntPtr.Zero, and Java receives null in silence. Afterwards Java still receives null, but the log holds a warning under the tag PdfThumbnailBar that starts with "setOnPageChangedListener: argument of managed type 'Demo.PageWatcher' has no Java handle" and names PdfThumbnailBar$OnPageChangedListener as the parameter type.

Now take SetDocument with a document of type Demo.FakeDocument that implements the interface but is not a Java.Lang.Object, plus a valid configuration. At present the cast throws InvalidCastException while slot 0 is being filled, and CallVoidMethod is never reached. With the helper the same exception type comes from the same cast, preceded by an error line naming setDocument, Demo.FakeDocument and PdfDocument. The configuration is still not examined, because slot 0 is filled first. The one difference a caller could notice in the exception is an additional helper frame in its stack trace.

The configuration is the one argument that needed no cast, since PdfConfiguration is already a Java.Lang.Object subclass. Sending it through the helper as well means its cast always succeeds and only the zero-handle check matters. That is worthwhile, because a disposed configuration is as easy to produce as a disposed document. The comment explaining why p0 is cast and p1 is not no longer describes the code, so it has to be rewritten, as does the remark on AddOnVisibilityChangedListener about the cast below it.

For the log itself I use the platform's Android.Util.Log through an alias, AndroidLog. A plain using directive would leave the short name Log open to being captured by some type or namespace closer to this class, and the alias removes that doubt cheaply. I build the message first and pass it to the two-argument overloads, so a type name is never treated as a format string. The tag is short enough for the 23-character limit that older Android versions apply in places.

A test should run on a device or emulator, since real handles are involved. It should pin down that null for each of the four methods writes nothing and still reaches Java as null, that a disposed argument writes one warning and also arrives as null, and that a non-Java implementation writes one error and still throws InvalidCastException. For SetDocument it should dispose the document and the configuration separately and check that the message names PdfDocument in one case and PdfConfiguration in the other. A live listener should arrive unchanged with no log line.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using Android.Runtime;
 using Java.Interop;
+using AndroidLog = Android.Util.Log;
 
 namespace EvviRa.UI.Thumbnail {
 	/// <summary>
@@ -83,6 +84,39 @@
 		{
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException ("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance (handle) + "' to type 'com.evvira.ui.thumbnail.PdfThumbnailBarController'.");
+			return handle;
+		}
+
+		/// <summary>
+		/// Tag of every log line written by this type, so they can be filtered in logcat.
+		/// </summary>
+		const string LogTag = "PdfThumbnailBar";
+
+		/// <summary>
+		/// Turns an object argument into the handle for its JValue slot. A null argument gives
+		/// IntPtr.Zero and is not logged, since callers may pass null on purpose. An argument that
+		/// is not a Java object, or whose handle is already gone, is logged together with the Java
+		/// method and parameter type; logging changes neither the handle nor the exception.
+		/// </summary>
+		static IntPtr ToArgumentHandle (object value, string javaMethod, string javaType)
+		{
+			if (value == null)
+				return IntPtr.Zero;
+
+			if (!(value is Java.Lang.Object)) {
+				string message = javaMethod + ": argument of managed type '" + value.GetType ().FullName +
+					"' does not derive from Java.Lang.Object and cannot be passed as '" + javaType + "'.";
+				AndroidLog.Error (LogTag, message);
+			}
+
+			// For the case just logged this cast throws InvalidCastException.
+			IntPtr handle = ((Java.Lang.Object) value).Handle;
+			if (handle == IntPtr.Zero) {
+				// Java cannot tell this from a deliberate null, so this is the only trace of it.
+				string message = javaMethod + ": argument of managed type '" + value.GetType ().FullName +
+					"' has no Java handle, probably because it was disposed; Java receives null for '" + javaType + "'.";
+				AndroidLog.Warn (LogTag, message);
+			}
 			return handle;
 		}
 
@@ -537,14 +571,15 @@
 		IntPtr id_addOnVisibilityChangedListener_Lcom_evvira_listeners_OnVisibilityChangedListener_;
 		/// <summary>
 		/// A null listener is sent as a Java null; a non-null one must derive from
-		/// Java.Lang.Object, otherwise the cast below throws InvalidCastException.
+		/// Java.Lang.Object, otherwise ToArgumentHandle logs its managed type and throws
+		/// InvalidCastException.
 		/// </summary>
 		public unsafe void AddOnVisibilityChangedListener (EvviRa.Listeners.IOnVisibilityChangedListener p0)
 		{
 			if (id_addOnVisibilityChangedListener_Lcom_evvira_listeners_OnVisibilityChangedListener_ == IntPtr.Zero)
 				id_addOnVisibilityChangedListener_Lcom_evvira_listeners_OnVisibilityChangedListener_ = JNIEnv.GetMethodID (class_ref, "addOnVisibilityChangedListener", "(Lcom/evvira/listeners/OnVisibilityChangedListener;)V");
 			JValue* args = stackalloc JValue [1];
-			args [0] = new JValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
+			args [0] = new JValue (ToArgumentHandle (p0, "addOnVisibilityChangedListener", "OnVisibilityChangedListener"));
 			JNIEnv.CallVoidMethod (Handle, id_addOnVisibilityChangedListener_Lcom_evvira_listeners_OnVisibilityChangedListener_, args);
 		}
 
@@ -592,14 +627,16 @@
 		IntPtr id_removeOnVisibilityChangedListener_Lcom_evvira_listeners_OnVisibilityChangedListener_;
 		/// <summary>
 		/// Marshals its argument exactly as AddOnVisibilityChangedListener does: null becomes a
-		/// Java null and the wrapper's Handle is passed otherwise.
+		/// Java null and the wrapper's Handle is passed otherwise. A listener disposed before it
+		/// is removed has no handle left, so Java is asked to remove null; the log then carries a
+		/// warning.
 		/// </summary>
 		public unsafe void RemoveOnVisibilityChangedListener (EvviRa.Listeners.IOnVisibilityChangedListener p0)
 		{
 			if (id_removeOnVisibilityChangedListener_Lcom_evvira_listeners_OnVisibilityChangedListener_ == IntPtr.Zero)
 				id_removeOnVisibilityChangedListener_Lcom_evvira_listeners_OnVisibilityChangedListener_ = JNIEnv.GetMethodID (class_ref, "removeOnVisibilityChangedListener", "(Lcom/evvira/listeners/OnVisibilityChangedListener;)V");
 			JValue* args = stackalloc JValue [1];
-			args [0] = new JValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
+			args [0] = new JValue (ToArgumentHandle (p0, "removeOnVisibilityChangedListener", "OnVisibilityChangedListener"));
 			JNIEnv.CallVoidMethod (Handle, id_removeOnVisibilityChangedListener_Lcom_evvira_listeners_OnVisibilityChangedListener_, args);
 		}
 
@@ -631,10 +668,11 @@
 			if (id_setDocument_Lcom_evvira_document_PdfDocument_Lcom_evvira_configuration_PdfConfiguration_ == IntPtr.Zero)
 				id_setDocument_Lcom_evvira_document_PdfDocument_Lcom_evvira_configuration_PdfConfiguration_ = JNIEnv.GetMethodID (class_ref, "setDocument", "(Lcom/evvira/document/PdfDocument;Lcom/evvira/configuration/PdfConfiguration;)V");
 			JValue* args = stackalloc JValue [2];
-			// p0 is an interface, so it is cast to Java.Lang.Object to reach its Handle; p1 is
-			// already a Java.Lang.Object subclass and exposes Handle directly.
-			args [0] = new JValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-			args [1] = new JValue (p1 == null ? IntPtr.Zero : p1.Handle);
+			// p0 is an interface, so its managed class may turn out not to be a Java object; p1 is
+			// always a Java.Lang.Object subclass and can only be logged for a missing handle. The
+			// type names tell the two arguments apart in the log.
+			args [0] = new JValue (ToArgumentHandle (p0, "setDocument", "PdfDocument"));
+			args [1] = new JValue (ToArgumentHandle (p1, "setDocument", "PdfConfiguration"));
 			JNIEnv.CallVoidMethod (Handle, id_setDocument_Lcom_evvira_document_PdfDocument_Lcom_evvira_configuration_PdfConfiguration_, args);
 		}
 
@@ -695,14 +733,15 @@
 		IntPtr id_setOnPageChangedListener_Lcom_evvira_ui_PdfThumbnailBar_OnPageChangedListener_;
 		/// <summary>
 		/// A null listener is sent as a Java null; non-null values must derive from
-		/// Java.Lang.Object for the cast to succeed.
+		/// Java.Lang.Object for the cast in ToArgumentHandle to succeed. A disposed listener also
+		/// arrives as a Java null, but is logged as a warning.
 		/// </summary>
 		public unsafe void SetOnPageChangedListener (PdfThumbnailBar.IOnPageChangedListener p0)
 		{
 			if (id_setOnPageChangedListener_Lcom_evvira_ui_PdfThumbnailBar_OnPageChangedListener_ == IntPtr.Zero)
 				id_setOnPageChangedListener_Lcom_evvira_ui_PdfThumbnailBar_OnPageChangedListener_ = JNIEnv.GetMethodID (class_ref, "setOnPageChangedListener", "(Lcom/evvira/ui/PdfThumbnailBar$OnPageChangedListener;)V");
 			JValue* args = stackalloc JValue [1];
-			args [0] = new JValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
+			args [0] = new JValue (ToArgumentHandle (p0, "setOnPageChangedListener", "PdfThumbnailBar$OnPageChangedListener"));
 			JNIEnv.CallVoidMethod (Handle, id_setOnPageChangedListener_Lcom_evvira_ui_PdfThumbnailBar_OnPageChangedListener_, args);
 		}
 
